The scene helper can only advance time by a fixed number of seconds. A test that waits for something, such as an enemy dying or the game controller receiving an event, has to guess a duration, so it is either slow or brittle. Tests should be able to run frames until a condition holds, or until a named event arrives, with a timeout, and learn whether it happened.

Today `Run` steps `Host.Frame(step)` in a loop until the accumulated time reaches `seconds`, and that is the only way the helper advances the simulation. A caller that wants "run until the pickup exists" or "run until 游戏控制器 has been told about the kill" has to pick a number like 0.6 seconds. If the number is too small the check fails for no real reason. If it is too large every test pays for idle frames. There is also no way to tell "it happened late" from "it never happened".

I want a general form: run frames until a predicate is true or a timeout passes, and return whether the predicate held. The predicate is checked before each frame, so a condition that is already true costs no frames. It is checked once more after the loop, so a condition that becomes true on the last frame still counts. The loop counts time the same float way `Run` does, so `RunUntil(() => false, 0.6f)` runs exactly as many frames as `Run(0.6f)` and then returns false. `RunUntil(() => true, 5)` returns true at once without calling `Host.Frame`. I leave `Run` itself alone; existing callers such as `Scene.Run(0.6f)` keep their exact behaviour.

Waiting for a custom event is the most common case, because `UI事件` and `游戏事件` already record every event sent to the two controllers. So I also want a thin wrapper that takes one of those lists and an event name. The entries are stored as "name" or "name value" by `Describe`. A match is therefore an entry equal to the name, or starting with the name followed by a space. Without the space check, waiting for an event named "得分" would also match a longer name that begins with it. The comparison is ordinal, since these are exact identifiers. The wrapper only looks at entries appended after the call begins, by remembering the list's count at the start. Otherwise an event from an earlier step of the same test would satisfy the wait at once, and the wait would prove nothing. One consequence is that a test clearing the list mid-wait would see no match, but the lists are only cleared in `Build`, so that should not arise in practice.

The delegate type `Func<bool>` and `StringComparison` need `using System;`. This could clash with UnityEngine over `Object` or `Random`, but the file uses neither unqualified, so the new import is safe. I avoid LINQ so that nothing else has to be imported.

A test should pin down a few cases. A predicate already true returns true with no frames run. An impossible predicate returns false after the timeout. An event sent before the wait starts does not end the wait, while the same event sent during it does. A wait for "name" also matches an entry recorded as "name 5".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bolt;
 using UnityEngine;
@@ -159,5 +160,31 @@
         for (float t = 0; t < seconds; t += step) Host.Frame(step);
     }
 
+    /// <summary>Runs frames until 条件 holds or 超时 seconds have passed. Returns whether 条件 held.</summary>
+    public static bool RunUntil(Func<bool> 条件, float 超时, float step = 0.02f)
+    {
+        for (float t = 0; t < 超时; t += step)
+        {
+            if (条件()) return true;
+            Host.Frame(step);
+        }
+        return 条件();
+    }
+
+    /// <summary>
+    /// Runs frames until an event named 事件名 is added to 事件 (UI事件 or 游戏事件) after this call starts,
+    /// or 超时 seconds pass. Returns whether it arrived.
+    /// </summary>
+    public static bool RunUntilEvent(List<string> 事件, string 事件名, float 超时, float step = 0.02f)
+    {
+        int start = 事件.Count;
+        return RunUntil(() =>
+        {
+            for (int i = start; i < 事件.Count; i++)
+                if (事件[i] == 事件名 || 事件[i].StartsWith(事件名 + " ", StringComparison.Ordinal)) return true;
+            return false;
+        }, 超时, step);
+    }
+
     static string Describe(string name, object[] args) => args.Length == 0 ? name : name + " " + string.Join(" ", args);
 }
